The transaction engine announces every step of a larger change on its own. Inserting or deleting several commands in a power-management or sense-trigger item re-announces sense availability after each one, and switching the system between expanded and contracted reports intermediate zone states nobody needs. Callers should be able to mark a run of changes as one update: listeners then hear nothing from this engine's zone and sense events until the outermost update ends, and then hear each affected thing once, with its final state. Outside such an update, everything must behave as today.

The engine tells its listeners about zones and senses through five events, and each has a small raising method that checks for a subscriber and calls it immediately. That suits a single user action. It suits a sequence badly, because nothing in the class knows that one call is the third of ten.

The clearest cost is in DeleteCommand and InsertCommand. When the item is a GUIPowerManagement or a GUISenseTrigger, each ends in RaiseEnableSenseTypeEvent, which takes no arguments and therefore probably walks every sense. Inserting five commands into one sense trigger makes five such passes. The first four describe an arrangement that is already out of date by the time the caller finishes.

The zone side has the same shape. The summary on SetExpandedSystem says that ZoneCountChanged fires only on a real difference and that the supported-zone range is always re-sent. Suppose the count is 8, goes to 16 on expansion and returns to 8 on contraction. Today a subscriber gets two count events and two range events for a net change of nothing.

I want a pair of public calls, BeginSystemUpdate and EndSystemUpdate, with a depth counter between them. While the depth is above zero the raising methods remember what is due instead of calling listeners. When the last level closes, whatever was remembered goes out once. A caller that never opens an update leaves the depth at zero, so every raising method falls through to the check and call it has now.

Putting the hold in the raising methods, not in each public operation, is deliberate. Other parts of this class also call raise_ZoneSelectedEvent, raise_SupportedZonesForAmpCmdChangedEvent and raise_EnableSenseTypeEvent directly, so a hold placed only in SetExpandedSystem or InsertCommand would let those through. An alternative is a bulk insert method taking a list of commands, but it covers one kind of sequence and does nothing for mixed ones.

The next question is what value a held event carries. Keeping the arguments of the last call is tempting, but an early announcement can be overtaken by a later step that raises nothing. So the zone event reads SelectedZone at the end, the amplifier range is asked for again through GetMinZoneSupportedForAmpCmds and GetMaxZoneSupportedForAmpCmds, and sense availability is asked for again through IsSenseTypeAvailable. The range getters are virtual, so a derived engine's own range is respected.

The power-management sensor type is the exception. I know of no getter for it here, so the latest type passed for each source is kept, in a dictionary sorted by source number so that the release order is predictable. If source 2 is announced with contact closure and then with IR inside one update, listeners hear only IR for source 2.

For the zone count, a remembered flag is not enough. The event's promise is a real difference, so the outermost BeginSystemUpdate records the count and the release compares against it. In the 8, 16, 8 example the count event is then not sent at all, and the range event is sent once. Without that comparison, listeners would hear about a change that did not survive the update.

Sense refreshes need slightly more care. During an update, DeleteCommand and InsertCommand only note that a full pass is due, which removes the repeated walk as well as the repeated events. The single pass runs in EndSystemUpdate while the depth is still one, so the senses it reports should land in the same held list as those from SetPowerManagementSensorType. A sense, role and type already in that list is not added again, so one that comes up by both routes is announced once. The price is that each held sense is queried once more at release, which is a fixed cost per update and not one per command.

With the five insertions in one sense trigger, the new behaviour is therefore five base inserts, one pass at the end, and one EnableSenseTypeEvent for each sense, role and type that pass reports. Outside an update the same five calls still make five passes. InsertCommand also keeps returning the base result, and availability is still announced when the base insert fails, only later if an update is open.

Listeners can call back into the engine, so the release has to be safe against that. It moves everything held into locals and clears the fields before calling anyone. A listener that changes something during the release sees depth zero and gets the ordinary immediate events, and one that opens its own update starts clean. If a listener throws, the remaining held events of that update are lost, but they do not leak into the next one.

Nesting matters because a helper that opens its own update may be called from inside a larger one. Only the outermost end releases. An end without a begin returns quietly, since letting an unsigned depth wrap around would silence the engine for good. For the same reason the summary tells callers to put the closing call in a finally block, and the decrement inside EndSystemUpdate is protected in the same way in case the sense pass throws.

Some things stay outside this on purpose. Memory is still recalculated by each SetExpandedSystem call, because that is not one of these five events, and the summary should say so. Events that the base engine raises for itself are not held either. The main device screen subscribes to the zone, count, sense and sensor-type events without opening updates, so it receives them as before. The comments on SetExpandedSystem and SetPowerManagementSensorType, and the file's opening description, need a sentence each about the held case.

Tests should pin down four things. Without an update, each event arrives immediately and as often as now. With one open, nothing arrives until the outer end, including when an inner update closes first. A count that returns to its starting value produces no ZoneCountChanged, while a held range event arrives exactly once. Finally, a listener that calls back during the release neither loses nor repeats an event. The raising methods are protected, so a small derived engine can drive most of this, though the zone cases probably need a working native manager.

@@ -5,8 +5,11 @@
  * reports the zone range allowed for amplifier commands, which depends on whether the selected
  * zone lies past the monitor zone. Inserting or deleting power-management or sense-trigger
  * commands, and changing a power-management sensor type, make listeners re-check which sense types
- * remain available.
+ * remain available. Callers can group several changes between BeginSystemUpdate and
+ * EndSystemUpdate; the events of this class then wait for the outermost end and report the final
+ * state once.
  */
+using System.Collections.Generic;
 using telvato.marshal;
 using telvato.ManagedEnums;
 
@@ -32,6 +35,34 @@
 	
 		public delegate void __Delegate_PowerManagementSensorTypeChangedEvent( uint p0,  SenseType p1);
 		public event __Delegate_PowerManagementSensorTypeChangedEvent PowerManagementSensorTypeChangedEvent;
+
+		/// <summary>
+		/// One sense type whose availability is to be announced when the open update ends. The
+		/// availability itself is not kept, because later steps may still change it.
+		/// </summary>
+		private struct HeldSenseType
+		{
+			public uint Sense;
+			public SenseRoleType Role;
+			public SenseType Type;
+
+			public HeldSenseType(uint sense, SenseRoleType role, SenseType type)
+			{
+				Sense = sense;
+				Role = role;
+				Type = type;
+			}
+		}
+
+		// Number of updates currently open; events are held while it is above zero.
+		private uint m_uiSystemUpdateDepth = 0;
+		private uint m_uiZoneCountBeforeUpdate = 0;
+		private bool m_bZoneSelectedHeld = false;
+		private bool m_bZoneCountHeld = false;
+		private bool m_bSupportedZonesHeld = false;
+		private bool m_bSenseRefreshHeld = false;
+		private List<HeldSenseType> m_heldSenseTypes = new List<HeldSenseType>();
+		private SortedDictionary<uint, SenseType> m_heldSensorTypes = new SortedDictionary<uint, SenseType>();
 	
 
 		public CDETxnEngineMrc(BaseUnitType eBaseUnit, XTServerHandle pServerHandle)
@@ -53,7 +84,8 @@
 		/// <summary>
 		/// The zone count is read before the change so ZoneCountChanged fires only on a real
 		/// difference. The supported-zone range is always re-sent to listeners, and memory is
-		/// recalculated whether or not the expand or contract succeeded.
+		/// recalculated whether or not the expand or contract succeeded. While an update is open the
+		/// events wait for its end, but memory is still recalculated here.
 		/// </summary>
 		public bool SetExpandedSystem(bool bExpanded)
 		{
@@ -74,6 +106,44 @@
 			CalculateMemory();
 			return bStatus;
 		}
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndSystemUpdate the events of this class
+		/// are held back. Updates can be nested; only the outermost one releases the events. Call
+		/// EndSystemUpdate from a finally block, otherwise listeners stay uninformed.
+		/// </summary>
+		public void BeginSystemUpdate()
+		{
+			if (m_uiSystemUpdateDepth == 0)
+			{
+				m_uiZoneCountBeforeUpdate = ZoneCount;
+			}
+			m_uiSystemUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes. Does nothing when no update is open. The sense pass runs while
+		/// the update is still open, so its results merge with the sense types already held.
+		/// </summary>
+		public void EndSystemUpdate()
+		{
+			if (m_uiSystemUpdateDepth == 0)
+				return;
+			try
+			{
+				if (m_uiSystemUpdateDepth == 1 && m_bSenseRefreshHeld)
+				{
+					m_bSenseRefreshHeld = false;
+					RaiseEnableSenseTypeEvent();
+				}
+			}
+			finally
+			{
+				m_uiSystemUpdateDepth--;
+			}
+			if (m_uiSystemUpdateDepth == 0)
+			{
+				ReleaseHeldEvents();
+			}
+		}
 		public unsafe void DeleteAllSystem()
 		{
 			CDETxnManagerMrc* pTxnManager = GetTxnManager();
@@ -135,7 +205,7 @@
 			base.DeleteCommand(item, tier, command);
 			if (item != null && (item.GetType() == typeof(GUIPowerManagement) || item.GetType() == typeof(GUISenseTrigger)))
 			{
-				RaiseEnableSenseTypeEvent();
+				RefreshSenseTypes();
 			}
 		}
 
@@ -150,14 +220,15 @@
 			{
 				if (item.GetType() == typeof(GUIPowerManagement) || item.GetType() == typeof(GUISenseTrigger))
 				{
-					RaiseEnableSenseTypeEvent();
+					RefreshSenseTypes();
 				}
 			}
 			return bStatus;
 		}
 		/// <summary>
 		/// After the base change, both power-management sense types (contact closure and IR) are
-		/// re-queried and broadcast for this source.
+		/// re-queried and broadcast for this source. An open update holds the broadcast until it
+		/// ends and queries them again then.
 		/// </summary>
 		public override void SetPowerManagementSensorType(uint source, SenseType eType)
 		{
@@ -206,32 +277,109 @@
 			return bStatus;
 		}
 
+		/// <summary>
+		/// One pass over the senses is enough for a whole update, so while one is open the pass is
+		/// only marked as due.
+		/// </summary>
+		void RefreshSenseTypes()
+		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				m_bSenseRefreshHeld = true;
+			}
+			else
+			{
+				RaiseEnableSenseTypeEvent();
+			}
+		}
+		/// <summary>
+		/// Everything held is taken over and cleared before the first listener runs, so a listener
+		/// may change the system or open an update of its own. Values are read now, not when the
+		/// event was held; only the sensor type is the last one passed for its source.
+		/// </summary>
+		void ReleaseHeldEvents()
+		{
+			bool bZoneSelected = m_bZoneSelectedHeld;
+			bool bZoneCount = m_bZoneCountHeld && m_uiZoneCountBeforeUpdate != ZoneCount;
+			bool bSupportedZones = m_bSupportedZonesHeld;
+			List<HeldSenseType> senseTypes = m_heldSenseTypes;
+			SortedDictionary<uint, SenseType> sensorTypes = m_heldSensorTypes;
+
+			m_bZoneSelectedHeld = false;
+			m_bZoneCountHeld = false;
+			m_bSupportedZonesHeld = false;
+			m_heldSenseTypes = new List<HeldSenseType>();
+			m_heldSensorTypes = new SortedDictionary<uint, SenseType>();
+
+			if (bZoneSelected)
+				raise_ZoneSelectedEvent(SelectedZone);
+			if (bZoneCount)
+				raise_ZoneCountChanged();
+			if (bSupportedZones)
+				raise_SupportedZonesForAmpCmdChangedEvent(GetMinZoneSupportedForAmpCmds(), GetMaxZoneSupportedForAmpCmds());
+			foreach (KeyValuePair<uint, SenseType> sensor in sensorTypes)
+			{
+				raise_PowerManagementSensorTypeChangedEvent(sensor.Key, sensor.Value);
+			}
+			foreach (HeldSenseType held in senseTypes)
+			{
+				raise_EnableSenseTypeEvent(held.Sense, held.Role, held.Type, IsSenseTypeAvailable(held.Sense, held.Role, held.Type));
+			}
+		}
+
 		protected void raise_ZoneSelectedEvent(uint i1)
 		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				m_bZoneSelectedHeld = true;
+				return;
+			}
 			if (ZoneSelectedEvent != null)
 				ZoneSelectedEvent(i1);
 		}
 
 		protected void raise_ZoneCountChanged()
 		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				m_bZoneCountHeld = true;
+				return;
+			}
 			if (ZoneCountChanged != null)
 				ZoneCountChanged();
 		}
 
 		protected void raise_SupportedZonesForAmpCmdChangedEvent(uint i1, uint i2)
 		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				m_bSupportedZonesHeld = true;
+				return;
+			}
 			if (SupportedZonesForAmpCmdChangedEvent != null)
 				SupportedZonesForAmpCmdChangedEvent(i1, i2);
 		}
 
 		protected void raise_EnableSenseTypeEvent(uint i1, SenseRoleType i2, SenseType i3, bool i4)
 		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				HeldSenseType held = new HeldSenseType(i1, i2, i3);
+				if (!m_heldSenseTypes.Contains(held))
+					m_heldSenseTypes.Add(held);
+				return;
+			}
 			if (EnableSenseTypeEvent != null)
 				EnableSenseTypeEvent(i1, i2, i3, i4);
 		}
 
 		protected void raise_PowerManagementSensorTypeChangedEvent(uint i1, SenseType i2)
 		{
+			if (m_uiSystemUpdateDepth > 0)
+			{
+				m_heldSensorTypes[i1] = i2;
+				return;
+			}
 			if (PowerManagementSensorTypeChangedEvent != null)
 				PowerManagementSensorTypeChangedEvent(i1, i2);
 		}
